Every change to the shared progress values raises AnyChanged on its own, so a caller that updates several values together, or that calls Reset, makes every AnyChanged listener run once per field. Listeners can also catch the values half-updated, for example right after the number is zeroed but while the old text and label are still in place. I want callers to be able to group several changes so that AnyChanged fires once, after all of them are applied. Reset should work this way too. The per-field events should keep firing as they do today.

Right now each setter (SetNumber, SetText, SetLabel, SetMaximum) stores its value only when it differs. It then calls its own On...Changed method. That method invokes the field-specific handler and ends by calling OnAnyChanged. OnAnyChanged copies the AnyChanged delegate into a local and invokes it if it is not null. Nothing sits between a setter and the AnyChanged listeners, so every real field change reaches them at once. The header comment says this on purpose: an AnyChanged listener sees every field change.

That is fine for single updates, but it is poor for the one listener the program relies on most. The project view subscribes UpdateProgress to AnyChanged. In that handler it reads the maximum, the number, the label and the text all at once and pushes them into a progress bar and its captions. For such a listener, three notifications in a row are wasted work. The first two also show a state that nobody meant to publish.

Reset is the plain case, and its own comment admits it: one reset can fire AnyChanged up to three times. Take number 5, text "a" and label "b". Today Reset raises NumberChanged, AnyChanged, TextChanged, AnyChanged, LabelChanged and AnyChanged, in that order. During the first AnyChanged the view sees number 0 with the old text "a" and label "b". During the second it sees number 0, text null and label "b". Only the third shows the real reset state. The view model calls SetLabel just before Reset during disconnect, so a burst of four repaints comes out of one logical step.

I want a batching option. A caller opens a batch and makes any number of changes. While the batch is open, AnyChanged is held back. When the batch closes, AnyChanged is raised a single time, and only if something actually changed. The field-specific events stay immediate. Their contract is about one field, so delaying them would change what their subscribers get for no benefit. It would also make the order between a field event and a read of that field confusing.

The class itself points to a few other ways to do this, and I reject them. One is to give Reset a private path that writes the fields directly and calls OnAnyChanged once. That only helps Reset and not a caller who sets maximum, number and label together. It would also copy the change checks and the clamping in SetNumber, or skip the field events. Another is a combined setter that takes all four values. It would have to decide what "no change" means for each argument, and it still would not cover mixed sequences. A begin/end pair reuses the existing setters untouched, so the clamp against _Maximum and the null-versus-empty comparison of strings behave exactly as they do now.

The mechanism needs two private fields. One is a depth counter for open batches. The other is a pending flag that records that AnyChanged was swallowed. OnAnyChanged gets an early check: when the depth is above 0, it sets the pending flag and returns without invoking anything. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches 0 with the flag set, it clears the flag and calls OnAnyChanged with EventArgs.Empty. The depth is now 0, so that call goes through the normal local-copy invocation. The setters all pass EventArgs.Empty today, so the deferred event carries the same arguments a direct one would.

I clear the pending flag before invoking, not after. A throwing handler then does not leave the flag set and cause a stray event at the end of some later, unrelated batch. A listener may also call a setter from inside the deferred AnyChanged. The depth is already back to 0, so that nested change raises its own AnyChanged right away, as it does today outside a batch.

Batches nest. Only the outermost EndUpdate raises the event, and that matters for Reset. If a caller opens a batch, sets the label and then calls Reset, the whole sequence should produce one AnyChanged, not one for the label and one when Reset's inner batch closes. A counter gives that for free, where a plain boolean would not.

An EndUpdate without a matching BeginUpdate is a programming error. If I let the counter go negative, it would silently turn off deferral for every later batch. So EndUpdate throws InvalidOperationException when the depth is already 0 and changes nothing in that case. That type is in System, which the file already imports. I also add a small IsUpdating query, named in the same style as the other accessors. A listener or helper can use it to tell whether a batch is open, and a test can use it to check that Reset leaves no batch behind.

Reset becomes BeginUpdate, then the three setters inside a try, then EndUpdate in a finally. The finally keeps the counter balanced if a field handler throws. The exception still propagates as before, and any changes already made before it are still announced through AnyChanged. With the example above, the new order is NumberChanged, TextChanged, LabelChanged and then one AnyChanged. By that point the number is 0 and the text and label are null. If the values were already 0, null and null, no setter changes anything, the flag is never set and no event is raised. That matches today's behaviour for a no-op reset. The maximum is still untouched.

Several comments become false, and I fix them. The header must say that AnyChanged is deferred inside a batch rather than raised after every field change. The Reset comment must drop "up to three times" and say at most once. The OnNumberChanged comment about a throwing field handler is still correct, but it now needs the batch case too. A change whose field handler throws never reaches OnAnyChanged, so it does not set the pending flag either. A deferred AnyChanged can still come from earlier changes in the same batch.

Thread safety stays where it is. The handler lists use CompareExchange loops, but the setters read and write _Number, _Text and friends without any synchronisation. A plain int depth and a plain bool flag fit that model. Making only the counter atomic would promise more than the class gives. Batches are meant to be opened and closed on the thread that drives the setters.

Callers keep compiling and behaving as they did for single changes. The device monitor's SetLabel and the view model's SetLabel still raise LabelChanged and AnyChanged immediately, because no batch is open around them. Only Reset changes what listeners observe: fewer AnyChanged calls, and only the final state.

A test should pin down the following. Reset from (5, "a", "b") with a maximum of 10 gives one AnyChanged and three field events, and every getter already returns the reset values when AnyChanged runs. Reset from an already clear state gives no events. Nested BeginUpdate calls raise AnyChanged only at the outer EndUpdate. A batch in which SetNumber(-1) is the only call raises nothing, since the negative value is rejected before any event. An unmatched EndUpdate throws and leaves IsUpdating false. After a throwing NumberChanged handler inside Reset, IsUpdating is false again.

@@ -2,6 +2,8 @@
  * Keeps one shared set of progress values, a number, a text, a label and a maximum, and tells
  * subscribers when any of them changes. Each setter stores a value only if it differs, then raises
  * its own change event followed by AnyChanged, so an AnyChanged listener sees every field change.
+ * Between BeginUpdate and the matching EndUpdate, AnyChanged is held back and raised once when
+ * the outermost batch ends, provided at least one field changed; field events still fire at once.
  * Handlers are kept in plain delegate fields updated by compare-and-swap loops. GetInstance
  * creates the single instance on its first call.
  */
@@ -29,6 +31,15 @@
    private EventHandler TextChanged;
    private EventHandler LabelChanged;
    private EventHandler MaximumChanged;
+   /// <summary>
+   /// Number of BeginUpdate calls not yet matched by EndUpdate. While above 0, AnyChanged is held
+   /// back.
+   /// </summary>
+   private int _updateDepth;
+   /// <summary>
+   /// Set when AnyChanged was held back during a batch, so EndUpdate knows to raise it.
+   /// </summary>
+   private bool _anyChangedPending;
    #endregion Private Fields
 
    #region Public Events
@@ -175,6 +186,43 @@
          _instance = new ObservableSettings();
       }
       return _instance;
+   }
+
+   /// <summary>
+   /// Starts a batch of changes. Field-specific events are still raised immediately, but AnyChanged
+   /// is held back until the matching EndUpdate and then raised a single time if anything changed.
+   /// Calls may nest; only the outermost EndUpdate raises the event.
+   /// </summary>
+   public void BeginUpdate()
+   {
+      _updateDepth++;
+   }
+
+   /// <summary>
+   /// Ends a batch started by BeginUpdate. Without an open batch this throws
+   /// InvalidOperationException and changes nothing.
+   /// </summary>
+   public void EndUpdate()
+   {
+      if (_updateDepth == 0)
+      {
+         throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      _updateDepth--;
+      if (_updateDepth == 0 && _anyChangedPending)
+      {
+         // Cleared before raising, so a throwing handler does not leave a stale pending change.
+         _anyChangedPending = false;
+         OnAnyChanged(EventArgs.Empty);
+      }
+   }
+
+   /// <summary>
+   /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+   /// </summary>
+   public bool IsUpdating()
+   {
+      return _updateDepth > 0;
    }
 
    public long GetNumber()
@@ -270,14 +318,23 @@
    }
 
    /// <summary>
-   /// Leaves the maximum untouched. Each field that actually changes raises its own event and
-   /// AnyChanged, so one reset can fire AnyChanged up to three times.
+   /// Leaves the maximum untouched. Each field that actually changes raises its own event, and the
+   /// whole reset runs as one batch, so AnyChanged fires at most once, after all three fields hold
+   /// their new values. A reset that changes nothing raises no event.
    /// </summary>
    public void Reset()
    {
-      SetNumber(0);
-      SetText(null);
-      SetLabel(null);
+      BeginUpdate();
+      try
+      {
+         SetNumber(0);
+         SetText(null);
+         SetLabel(null);
+      }
+      finally
+      {
+         EndUpdate();
+      }
    }
 
    #endregion Public Methods
@@ -286,6 +343,12 @@
 
    protected void OnAnyChanged(EventArgs e)
    {
+      // Inside a batch only remember that something changed; EndUpdate raises the event once.
+      if (_updateDepth > 0)
+      {
+         _anyChangedPending = true;
+         return;
+      }
       // The local copy keeps the null check and the call on the same delegate, even if handlers
       // change concurrently.
       EventHandler eventHandler = AnyChanged;
@@ -297,7 +360,8 @@
 
    /// <summary>
    /// The field-specific handlers run before AnyChanged, so an exception from one of them means
-   /// AnyChanged is not raised for that change.
+   /// AnyChanged is not raised for that change. Inside a batch such a change is also not counted
+   /// toward the deferred AnyChanged, though earlier changes in the same batch still are.
    /// </summary>
    protected void OnNumberChanged(EventArgs e)
    {
